Looking up a user mapping today is lopsided. Contains only compares source ids, and the indexer returns the first mapping whose source or target id matches. A caller that holds a target user id has no way to ask whether that id is mapped. A caller that knows which system its id comes from cannot stop the indexer from matching the same GUID on the other side of a different mapping. Both questions should be possible: look up by the source side, the target side or both. The current Contains and indexer must keep their results.

The collection offers two lookups, and they disagree about which side of a mapping they look at. `Contains(Guid id)` is a single `Mappings.Any(m => m.SourceId == id)`, so it only knows source users. The indexer `this[Guid userId]` uses `FirstOrDefault` with `mapping.SourceId == userId || mapping.TargetId == userId`, so it accepts an id from either system and returns whichever mapping comes first in `Mappings`. Neither takes any hint about where the id came from. The file already has a type for exactly that hint: `Direction`, whose `Source` and `Target` flags mark disabled users in `SetDisabledUserMappings`. Callers filter with `(m.IsDisabled & direction)`, so they already think in those terms.

The gap shows as soon as one GUID sits on different sides of two mappings. Say mapping A has source X and target Y, and mapping B has source Y and target Z. Today `this[Y]` returns A, because A is first and its target matches. A caller that holds Y as a source user really wants B and has no way to get it. `Contains(Z)` returns false even though Z is a mapped target user, so a target-side check means scanning `Mappings` by hand.

I want overloads that take a `Direction` and compare only the sides it names: `Contains(Guid id, Direction direction)` and an indexer `this[Guid userId, Direction direction]`. Both go through one private static `Matches` helper. It checks `SourceId` only when the Source flag is set and `TargetId` only when the Target flag is set. `Direction` is already the file's vocabulary for the two systems, and its values combine with `|`. That means `Direction.Source | Direction.Target` expresses today's either-side indexer without another enum or a boolean pair.

I considered two other ways. One is to change `Contains` so it also matches target ids. That would quietly change the answer for existing callers, which the comment above `Contains` deliberately calls out as source-only. The other is a pair of separate methods, one per side. That doubles the code and still leaves no clean way to ask about both sides. The overload keeps every current call site as it is.

The old members become thin wrappers. `Contains(id)` calls `Contains(id, Direction.Source)`, which gives the same `Any` over source ids. `this[userId]` calls `this[userId, Direction.Source | Direction.Target]`, which keeps the same OR predicate inside one `FirstOrDefault` over the same list, so the first-match order is unchanged. Callers that only read `Mappings` are untouched. The summary on `Contains` and the comment in the old indexer stay true, and the header comment of the file gets a clause about the new overloads so that it does not describe the lookups as only the two fixed ones.

Edge cases. `Direction.None` names no side, so `Matches` is false for every mapping: the `Contains` overload returns false and the indexer returns null. A caller gets no surprise match. A missing id behaves as today, false and null. If `Direction` has more members than the three used here, any extra bits are simply ignored, because the helper tests only the Source and Target flags. Mappings are never modified by a lookup, and `IsDisabled` is not consulted, so disabled users are found just as enabled ones are.

With the example above, under the new lines `this[Y, Direction.Source]` returns B and `this[Y, Direction.Target]` returns A. `this[Y]` still returns A, as it does today. `Contains(Z, Direction.Target)` is true, while `Contains(Z)` stays false and `Contains(X)` stays true.

A test should build a collection with that pair of mappings and assert each of those results. It should also assert that `Direction.None` yields false and null, and that the parameterless lookups return the same values as before. The constructor reads `Config.Configuration`, so the test probably has to set `UserMapping` and `UpdateSourceUsers` there first, or fill `Mappings` directly after construction.

@@ -2,8 +2,8 @@
  * Holds the configured pairs of source and target users and marks which users are disabled on each
  * side. The collection is filled from the configuration's user mapping, and a source user listed
  * for update is flagged as primary. SetDisabledUserMappings then queries both connections at once
- * and sets Direction flags on each mapping. Contains looks up by source id; the indexer matches
- * either id.
+ * and sets Direction flags on each mapping. Contains looks up by source id and the indexer matches
+ * either id; the overloads taking a Direction compare only the ids of the sides it names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
                 // IsPrimary is true only when the source id also appears in UpdateSourceUsers.
                 Mappings.Add(new UserMapping(mapping.Key, mapping.Value, Config.Configuration.UpdateSourceUsers.Contains(mapping.Key)));
             }
+        }
+
+        private static bool Matches(UserMapping mapping, Guid id, Direction direction)
+        {
+            // A side whose flag is missing from direction is never compared.
+            if ((direction & Direction.Source) != Direction.None && mapping.SourceId == id)
+            {
+                return true;
+            }
+
+            return (direction & Direction.Target) != Direction.None && mapping.TargetId == id;
         }
 
         public async Task SetDisabledUserMappings(CrmConnection source, CrmConnection target)
@@ -95,7 +106,12 @@
         /// <summary>
         /// Only source ids count here, unlike the indexer, which also matches target ids.
         /// </summary>
-        public bool Contains(Guid id) => Mappings.Any(m => m.SourceId == id);
+        public bool Contains(Guid id) => Contains(id, Direction.Source);
+
+        /// <summary>
+        /// Looks up by the ids of the sides named in direction; Direction.None matches nothing.
+        /// </summary>
+        public bool Contains(Guid id, Direction direction) => Mappings.Any(m => Matches(m, id, direction));
 
         public UserMapping this[Guid userId]
         {
@@ -103,7 +119,17 @@
             {
                 // Returns the first mapping whose source or target id matches, or null when none
                 // does.
-                return Mappings.FirstOrDefault(mapping => mapping.SourceId == userId || mapping.TargetId == userId);
+                return this[userId, Direction.Source | Direction.Target];
+            }
+        }
+
+        public UserMapping this[Guid userId, Direction direction]
+        {
+            get
+            {
+                // Returns the first mapping whose id on one of the named sides matches, or null when
+                // none does.
+                return Mappings.FirstOrDefault(mapping => Matches(mapping, userId, direction));
             }
         }
     }
